Objects can be loaded by primary key from a provider and data cache that the caller picks, but creating an object, or making a new one editable, always goes to the default provider and the current cache. Code that works against another provider can read there but cannot write there through the same helpers. Let callers choose provider and cache for creating and editing too. Also offer loading by primary key straight into a transaction for editing, so that "not found" and "held by another transaction" can be told apart. Existing calls must behave as they do today.

The helpers are uneven about where an object lives. The load by primary key has a form that hands a given provider and cache to its query, and a short form that fills in OdbDataProvider.DefaultProvider for the object's type and ObDataCache.Current. Create has only the short form: it takes an object and a transaction and calls cl.Create with the default provider and the current cache. Nothing in its signature lets a caller say otherwise.

That matters because callers do use the longer load. Several of them pass their own provider along with ObDataCache.Current when they look up a variable, a permission or a version item. If such a lookup finds nothing and the caller wants to store the object, the Create helper sends it to the default provider for the type, which need not be the one just searched. The comment on EditObject has the same gap: it says a new object can be created, yet it documents only cl and tran as parameters, so the choice of provider is probably fixed there as well.

The first step is a Create that accepts provider and cache and passes them to cl.Create untouched. The existing Create then calls it with the same two values it computes today. Suppose a type whose default provider is D and a caller working with provider P and cache C. At present Create(item, tran) ends in cl.Create(tran, D, ObDataCache.Current), and there is no way to reach P through the helper. With the longer form, Create(item, tran, P, C) ends in cl.Create(tran, P, C), while Create(item, tran) still ends in D and the current cache.

For EditObject I want the same pair, but I do not want the short form to delegate to the long one. That would resolve the default provider on every call, even for an object that only needs to join or is already in the transaction, and a lookup that finds no default could then break an edit that works today. So the long form goes the other way round: it deals with the one case where the provider matters, a new object outside any transaction, and leaves every other state to the existing method. Passing null to mean "use the default" would also avoid the eager lookup, but it would quietly hide a caller's missing provider, so I reject it.

The condition in the long form needs care. It asks for a transaction, for an object with no CurrentTransaction, and for the state Created. A null tran falls through to the existing method, which keeps whatever answer it gives there instead of creating something in no transaction. An object already held by some transaction falls through as well, so it is never created a second time. History objects reach the existing branch and still raise FendatoException with errEditHistory, because I do not repeat that rule.

The remaining piece is loading for edit. Today a caller has to load, check for null, call EditObject and check its result. A single method returning the object or null would be shorter, but null would then mean both "no such row" and "held by another transaction". The natural reaction to the first is to create the object, and doing that in the second case would attempt a duplicate key. I therefore return a bool and hand the loaded object back through an out parameter, so the two failures look different.

With a key that matches one row, LoadPKQuery returns 1 and the existing load gives pkQ[0], an object that still has to be made editable. EditByPrimaryKey with the same key gives true and that object, ready in the transaction. With a key that matches nothing, the count is 0, the load gives null, and the new method gives false with obj null. If the object is found but EditObject refuses it, the result is false with obj set. A count other than 1 is treated as not found, because I build on the existing load and leave its rule alone.

The short EditByPrimaryKey uses the default provider and the current cache, just as the short load does. The provider is taken from the type of the key object. The comment on EditObject should now say which provider and cache its create case uses, since there are two ways to get there and readers need to know which one they are choosing.

Tests should pin down that the long Create and the long EditObject hand exactly the supplied provider and cache to a new object, and that the short Create still hands over the defaults. They should cover the three outcomes of EditByPrimaryKey, with obj checked each time, and a History object still raising the exception through the long EditObject. I would also check that a null transaction creates nothing there. How the cache behaves when a held object is loaded again still has to be checked, since that decides how often the "held" outcome arises.

@@ -14,7 +14,15 @@
 		/// </summary>
 		public static void Create(IOdbClass cl, Transaction tran)
 		{
-			cl.Create(tran, OdbDataProvider.DefaultProvider(cl.GetType()), ObDataCache.Current);
+			Create(cl, tran, OdbDataProvider.DefaultProvider(cl.GetType()), ObDataCache.Current);
+		}
+
+		/// <summary>
+		/// Create an object using the supplied provider and data cache
+		/// </summary>
+		public static void Create(IOdbClass cl, Transaction tran, OdbDataProvider provider, ObDataCache cache)
+		{
+			cl.Create(tran, provider, cache);
 		}
 
         /// <summary>
@@ -23,7 +31,8 @@
         /// These editable states are allowed:
         /// * The object is already in the state we want, we return this value
         /// * The object is loaded, and we can join the transaction
-        /// * The object is currently new, we can create it
+        /// * The object is currently new, we can create it using the default provider
+        ///   and the current data cache
         /// </summary>
         /// <param name="cl"></param>
         /// <param name="tran"></param>
@@ -52,6 +61,22 @@
         }
 
         /// <summary>
+        /// Set the state so that it will be possible to edit this object. A new object is
+        /// created using the supplied provider and data cache. They are not used for an
+        /// object in any other state.
+        /// </summary>
+        /// <returns></returns>
+        public static bool EditObject(IOdbClass cl, Transaction tran, OdbDataProvider provider, ObDataCache cache)
+        {
+            if (tran != null && cl.CurrentTransaction == null && cl.CurrentState == OdbObjectStates.Created)
+            {
+                Create(cl, tran, provider, cache);
+                return true;
+            }
+            return EditObject(cl, tran);
+        }
+
+        /// <summary>
         /// Load the object whose primary key matches the primary key of the supplied
         /// object, using the default provider and the current data cache.
         /// </summary>
@@ -60,6 +85,16 @@
         public static IOdbClass LoadByPrimaryKey(IOdbClass primaryKey)
         {
             return LoadByPrimaryKey(primaryKey, OdbDataProvider.DefaultProvider(primaryKey.GetType()), ObDataCache.Current);
+        }
+
+        /// <summary>
+        /// Load the object with the supplied primary key and make it editable in the
+        /// transaction, using the default provider and the current data cache.
+        /// </summary>
+        /// <returns></returns>
+        public static bool EditByPrimaryKey(IOdbClass primaryKey, Transaction tran, out IOdbClass obj)
+        {
+            return EditByPrimaryKey(primaryKey, tran, OdbDataProvider.DefaultProvider(primaryKey.GetType()), ObDataCache.Current, out obj);
         }
 
         /// <summary>
@@ -78,5 +113,18 @@
                 return pkQ[0];
             return null;
         }
+
+        /// <summary>
+        /// Load the object with the supplied primary key and make it editable in the
+        /// transaction. When false is returned, obj tells the reason:
+        /// * obj is null, the object was not found
+        /// * obj is set, the object was found but cannot be edited in this transaction
+        /// </summary>
+        /// <returns></returns>
+        public static bool EditByPrimaryKey(IOdbClass primaryKey, Transaction tran, OdbDataProvider provider, ObDataCache cache, out IOdbClass obj)
+        {
+            obj = LoadByPrimaryKey(primaryKey, provider, cache);
+            return obj != null && EditObject(obj, tran, provider, cache);
+        }
     }
 }
